The approval screen lists every request the server returns, whatever its status, in one unbroken column. Once a tenant has some history, an administrator who wants the requests still waiting, or the one for a given document, has to read through all the settled ones. Let the user narrow the requests to a single status and search them by document reference or requester's email, and show how many of the total remain whenever some are hidden. The choice should survive the reload that follows an action. With nothing chosen, the same requests appear in the same order as today.

The request part of ChargerAsync walks straight over the result of the approvals/requests call. Each element gets its id parsed and its status read, then becomes a row. Nothing between the fetch and the loop can leave an element out, and nothing keeps the elements once the loop is done. The list can therefore only be everything or nothing, and it probably grows with every document that needs approval.

The need has two sides. One is choosing which requests to draw. The other is redrawing when the choice changes, and for that the fetched elements have to outlive the loop. I keep them in a field, _recues, and move the drawing into its own method, AfficherDemandes, which ChargerAsync calls after the fetch and the new controls call when they change.

The obvious alternative is to call ChargerAsync again on each change and filter inside its loop. That is less code, but it would fetch both rules and requests for every keystroke in the search box, and empty both panels each time. Overlapping loads could also finish in any order. Passing the status to the server as a query parameter is no better, because I would have to check that the route accepts one, and this screen already receives the data it needs. Filtering what was last loaded avoids both problems.

For the status I use a combo box whose first entry is "Tous les statuts", followed by the four codes in Statuts. This follows the convention of _role2, where index 0 stands for no choice. The other labels go through StatutFr, so I do not write a second set of translations that could drift away from it. A status outside the four codes is still drawn under the first entry, so a value added on the server later would not vanish from the default screen. It would simply have no entry of its own.

The search text is trimmed and compared without regard to case against docRef and createdByEmail. I leave the amount and the comments out, since a short run of digits would match too many of them. T already returns an empty string for a missing or null property, so a request without a reference fails to match a search on that field and causes no error. The two criteria combine: a request must satisfy both the status and the text.

Take a load of twelve requests, three of them with status "Pending". Today the loop builds twelve rows and there is no way to ask for fewer. With the new lines and index 0, voulu is null and mot is empty, so all twelve pass, the order is the one returned, and the count stays blank. Choosing the first status makes voulu "Pending": three rows are drawn and the count reads "3 demande(s) sur 12". If one of those three has the reference "FAC-104", typing "fac-10" keeps it, and if no other matches, the count becomes "1 demande(s) sur 12".

The count appears only when fewer requests are drawn than were loaded. That keeps the default screen free of new noise and also explains an empty panel: "0 demande(s) sur 12" says that the criteria hide everything, whereas a blank count above an empty panel does not suggest hidden rows. It also avoids a pointless zero out of zero when the tenant has no requests.

Failure needs care in two places. ChargerAsync empties the panels before fetching, so that a failed load leaves them empty. If _recues kept its old content, touching a filter after such a failure would bring back stale rows, so it is reset and the count blanked at the same point. The other place is drawing itself: Guid.Parse throws on an absent id, and the filter controls call AfficherDemandes from an event handler, where ChargerAsync's catch does not apply. The method therefore has its own try and reports errors through the status line like the rest of the screen.

The reload after an action needs no extra work. The controls are created once in the constructor and never reset, and AfficherDemandes reads them each time it runs. A request approved while the pending ones are chosen thus drops out of the view once the reload brings its new status. If the user changes a filter while a load is under way, _recues is still empty, nothing is drawn, and the finished load then uses the latest choice.

The view is registered in the module table by its type, and a client test finds it in the shell the same way, so the class name and the constructor without parameters stay. I put the new controls after the comment box, which keeps the order of the existing inputs. A test should pin down that the default draws every request in order, that a status and a search combine, that the count is blank when nothing is hidden, that a filter change sends no call, and that a failed load leaves nothing for the filters to redraw.

@@ -5,7 +5,9 @@
  * button per row. Every write goes through Envoyer, which sends the call, clears the status on
  * success and reloads both lists, so the screen is rebuilt after each change. Errors from loading
  * or sending are turned into status text by AccesReserve.Texte. The shared comment box is read by
- * the approve and reject buttons at the moment they are clicked.
+ * the approve and reject buttons at the moment they are clicked. The requests can be narrowed by
+ * status and by a search text; a change there redraws the rows of the last load through
+ * AfficherDemandes, without a new fetch.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +24,17 @@
     private readonly TextBlock _statut; private readonly ComboBox _type, _role1, _role2;
     private readonly TextBox _nom, _min, _max, _mail1, _mail2, _commentaire;
     private readonly StackPanel _regles, _demandes;
+    private readonly ComboBox _filtre; private readonly TextBox _cherche; private readonly TextBlock _compte;
+    /// <summary>
+    /// Requests of the last load, in the order returned; AfficherDemandes reads them again each
+    /// time the status choice or the search text changes.
+    /// </summary>
+    private List<JsonElement> _recues = new();
+    /// <summary>
+    /// Status codes offered by the filter. The combo box has "Tous les statuts" in front, so entry
+    /// i here is its index i + 1.
+    /// </summary>
+    private static readonly string[] Statuts = ["Pending", "Approved", "Rejected", "Cancelled"];
     /// <summary>
     /// V is the numeric code sent as documentType; the order must match the combo box, because
     /// OnAdd indexes this array by the selected index.
@@ -42,6 +55,13 @@
         _role1.ItemsSource = new[] { "Admin", "Owner" }; _role1.SelectedIndex = 0;
         // Index 0 means no second step; OnAdd adds step 2 only when the index is above 0.
         _role2.ItemsSource = new[] { "(aucune)", "Admin", "Owner" }; _role2.SelectedIndex = 0;
+        _filtre = new ComboBox { Width = 170 };
+        _cherche = ModuleUi.Champ("Référence ou courriel du demandeur", 260);
+        _compte = new TextBlock { Opacity = 0.85, VerticalAlignment = VerticalAlignment.Center };
+        // Index 0 means every status; the other labels come from StatutFr, as in the rows.
+        _filtre.ItemsSource = new[] { "Tous les statuts" }.Concat(Statuts.Select(StatutFr)).ToList(); _filtre.SelectedIndex = 0;
+        _filtre.SelectionChanged += (_, _) => AfficherDemandes();
+        _cherche.TextChanged += (_, _) => AfficherDemandes();
         var panel = new StackPanel { Margin = new Thickness(32, 24), Spacing = 8, MaxWidth = 1100, HorizontalAlignment = HorizontalAlignment.Left };
         panel.Children.Add(ModuleUi.Titre("Flux d'approbation"));
         panel.Children.Add(ModuleUi.Note("Sans règle, rien ne change. Avec une règle, un document dont le montant tombe dans la plage exige l'approbation d'un AUTRE administrateur (jamais le créateur) avant d'être comptabilisé. Facture fournisseur, dépense, écriture manuelle (contrepassation), paie."));
@@ -53,7 +73,9 @@
             ModuleUi.Bouton("Ajouter la règle", OnAdd, true)));
         panel.Children.Add(ModuleUi.Titre("Règles"));
         panel.Children.Add(_regles);
-        panel.Children.Add(ModuleUi.Titre("Demandes")); panel.Children.Add(ModuleUi.Ligne(_commentaire)); panel.Children.Add(_demandes);
+        panel.Children.Add(ModuleUi.Titre("Demandes")); panel.Children.Add(ModuleUi.Ligne(_commentaire));
+        panel.Children.Add(ModuleUi.Ligne(new TextBlock { Text = "Afficher", VerticalAlignment = VerticalAlignment.Center }, _filtre, _cherche, _compte));
+        panel.Children.Add(_demandes);
         Content = new ScrollViewer { Content = panel };
         // The task is not awaited; ChargerAsync catches its own exceptions and shows them in the
         // status line.
@@ -80,6 +102,9 @@
             // Both panels are emptied before the fetch, so after a failed load they stay empty and
             // only the status text shows.
             _regles.Children.Clear(); _demandes.Children.Clear();
+            // The kept requests go too, so that the filters cannot bring back rows of an earlier
+            // load.
+            _recues = new(); _compte.Text = "";
             foreach (var r in await _api.GetTenantAsync<List<JsonElement>>("approvals/rules") ?? new())
             {
                 // An absent id gives "" and Guid.Parse throws; the outer catch then stops building
@@ -96,7 +121,30 @@
                 ligne.Children.Add(ModuleUi.Bouton("Supprimer", async (_, _) => await Envoyer(HttpMethod.Delete, $"approvals/rules/{id}", null), false));
                 _regles.Children.Add(ligne);
             }
-            foreach (var d in await _api.GetTenantAsync<List<JsonElement>>("approvals/requests") ?? new())
+            _recues = await _api.GetTenantAsync<List<JsonElement>>("approvals/requests") ?? new();
+            AfficherDemandes();
+        }
+        catch (Exception ex) { _statut.Text = AccesReserve.Texte(ex); }
+    }
+    /// <summary>
+    /// Rebuilds the request rows from the last load, keeping those that match both the chosen
+    /// status and the search text. It catches its own exceptions because the filter controls call
+    /// it directly, outside ChargerAsync.
+    /// </summary>
+    private void AfficherDemandes()
+    {
+        try
+        {
+            _demandes.Children.Clear();
+            var voulu = _filtre.SelectedIndex > 0 ? Statuts[_filtre.SelectedIndex - 1] : null;
+            var mot = (_cherche.Text ?? "").Trim();
+            var visibles = _recues.Where(x => (voulu is null || T(x, "status") == voulu)
+                && (mot.Length == 0
+                    || T(x, "docRef").Contains(mot, StringComparison.OrdinalIgnoreCase)
+                    || T(x, "createdByEmail").Contains(mot, StringComparison.OrdinalIgnoreCase))).ToList();
+            // The count is shown only while the filters hide at least one request.
+            _compte.Text = visibles.Count < _recues.Count ? $"{visibles.Count} demande(s) sur {_recues.Count}" : "";
+            foreach (var d in visibles)
             {
                 var id = Guid.Parse(T(d, "id"));
                 var st = T(d, "status");
